The base view wires its active and read-only handlers to the context's view state in one place and unwires them in another, and the two copies are written separately: each looks up the view state, checks it for null and touches both events by hand. If a third view-state event is ever handled, or the lookup changes, both copies must be changed the same way, and a mismatch would leave a handler attached after the view is terminated. Registering and unregistering should share one definition. Initialize and Terminate must behave exactly as they do now, including with a null context.

Today Initialize stores the context, asks it for IViewState, and if the result is not null attaches OnActiveChanged to ActiveChanged and OnReadOnlyChanged to ReadOnlyChanged. Only then does it call OnInitialize. Terminate calls OnTerminate, and if plugInContext is not null it asks the context for IViewState again. If that result is not null, it removes the same two handlers with the -= operator. It then clears the context and the model. So the attach logic and the detach logic are mirror images of each other, written out twice.

The weakness is that the pairing of events and handlers is spelled out in two places. Nothing ties them together except that someone kept them in step by hand. Suppose a maintainer wires a third event in Initialize and forgets Terminate. The view state would then keep a reference to a terminated view, and it would call an abstract handler on an object whose Context and Model are already null. That bug would not show up in a quick test. The null check on the view state is also repeated, but the comment that explains it is only in Initialize. The removal relies on delegate equality by target and method, and that reasoning is only stated at the detach site.

I want one private method to own the whole pairing. It takes the context and a flag that says whether to register or unregister. It looks up IViewState once. It returns early when that is null. It builds the two EventHandler instances and then either adds or removes them. Initialize calls it with true and Terminate calls it with false. I will call it SetViewStateHandlers and put it in its own region just before the member variables, so that it sits apart from the public surface and from the abstract members.

The code suggests another route: write two small methods, one to attach and one to detach, each with its own lookup. That only moves the duplication around. The two event names and the two handler names would still appear twice, and that is the very pairing I want to define once. A third option is to keep the IViewState from Initialize in a field and detach from that instance in Terminate. That would change behaviour whenever GetInterface returns a different object on the second call. It would also add state the class does not have today. This is meant to be a pure refactor, so Terminate should keep looking the view state up from the context, as it does now.

Building the delegates once inside the method and using the same instances for both branches is fine. Removing handlers still works the same way as before, because a new EventHandler over the same target and method compares equal to the one that was added earlier. That was true when Terminate created fresh instances, and it stays true now. Fresh instances are still created on each call. I will carry the explanatory comment about delegate equality into the helper, next to the delegate creation, because that is now where it applies.

The null context case needs care. The comment in Initialize promises that a null context throws, and today the throw comes from context.GetInterface on the line right after the assignment. If the helper guarded against a null context, Initialize would silently accept null, and a host that relies on the exception would notice. So the helper must not check the context for null. It dereferences it just as Initialize did, so Initialize with null still stores null into plugInContext and then throws a NullReferenceException, now from inside the helper. The throw still happens before OnInitialize runs, so the order of effects is unchanged. I will reword that comment so it no longer says "the next line", and say instead that the throw happens when the view state is looked up.

Terminate keeps its own check on plugInContext before calling the helper. That check is what makes Terminate safe when Initialize never ran, or when Terminate is called a second time after the fields were cleared. Because the check stays in the caller, the helper can document that its context argument must not be null. That matches both call sites: Initialize deliberately fails on null, and Terminate never passes null.

The ordering inside each public method also has to survive. In Initialize the handlers are wired before OnInitialize, so an override can rely on getting state events. The helper call sits exactly where the inline block was, so that order stays. In Terminate, OnTerminate runs first, then the handlers are removed, then the context and model are nulled. The helper call replaces the inline block in the same position, and the lines that clear the fields come after it as before.

For a worked example, take a context whose GetInterface returns a view state object. Under the present code, Initialize leaves that object's ActiveChanged with one invocation of OnActiveChanged on this view, and ReadOnlyChanged with one invocation of OnReadOnlyChanged. Terminate then removes both, leaving the events as they were before. With the helper, Initialize calls it with true and the same two subscriptions appear. Terminate calls it with false and the same two are removed. The subscriber lists end up identical in both versions.

Now take a context whose GetInterface returns null. Today Initialize skips the subscription block and goes straight to OnInitialize, and Terminate skips the removal block. With the helper, both calls hit the early return right after the lookup, so nothing is touched in either direction. The comment about a missing IViewState moves into the helper beside the early return. I will extend it to say that there is nothing to remove in that case either, since the one check now covers both directions.

A Terminate without a prior Initialize is the third case. plugInContext is null, so the guarded call is skipped, and the fields are set to null, which they already were. That is the same result as today.

Nothing outside this class needs to change. The helper is private, so derived classes cannot see it and cannot collide with it. BaseOptionView overrides OnInitialize and OnContentChanged and calls the base OnContentChanged. None of those members is affected. Initialize, Terminate and the abstract handler signatures keep the same names and access. Derived views override OnActiveChanged and OnReadOnlyChanged as protected abstract methods, and the helper refers to them the same way the inline code did, so dispatch to the override is the same.

The things a test should pin down are the ones a refactor could break quietly. After Initialize with a fake view state, each event should have exactly one subscription to the view's handler, and after Terminate both should be gone. Raising the events after Terminate should reach nothing. A context that returns no view state should let Initialize and Terminate run without error and should still call OnInitialize and OnTerminate. Initialize with a null context should still throw before OnInitialize is reached. Calling Terminate twice should not throw.

The result is one place that names the event-to-handler pairs. Adding a future view-state event becomes a single-site change inside the helper, and the symmetry between wiring and unwiring holds by construction rather than by discipline. The public behaviour, the order of calls and the exceptions all stay as they are.

@@ -17,18 +17,11 @@
 		public void Initialize(IPlugInContext context)
 		{
 			// The context is stored first so that the event handlers and OnInitialize can read
-			// Context. A null context throws on the next line.
+			// Context. A null context throws when the view state is looked up below.
 			plugInContext = context;
 
 			// Register our event handlers with the context
-			IViewState viewState = context.GetInterface<IViewState>();
-			// A context without IViewState means the view never receives active or read-only
-			// notifications.
-			if(viewState != null)
-			{
-				viewState.ActiveChanged   += new EventHandler(OnActiveChanged);
-				viewState.ReadOnlyChanged += new EventHandler(OnReadOnlyChanged);
-			}
+			this.SetViewStateHandlers(context, true);
 
 			// This runs after the handlers are wired, so an override can rely on receiving the
 			// state events.
@@ -69,14 +62,7 @@
 			this.OnTerminate();
 			if(this.plugInContext != null)
 			{
-				IViewState viewState = plugInContext.GetInterface<IViewState>();
-				if(viewState != null)
-				{
-					// Removing new delegate instances works because delegates compare equal when
-					// their target and method match.
-					viewState.ActiveChanged   -= new EventHandler(OnActiveChanged);
-					viewState.ReadOnlyChanged -= new EventHandler(OnReadOnlyChanged);
-				}
+				this.SetViewStateHandlers(this.plugInContext, false);
 			}
 
 			// Afterwards Model and Context are null, and Initialize has to run again before the
@@ -214,6 +200,42 @@
 
 		#endregion
 
+		#region View State Handlers
+
+		/// <summary>
+		/// Registers or unregisters the OnActiveChanged and OnReadOnlyChanged handlers
+		/// with the IViewState interface of the given context.
+		/// </summary>
+		/// <param name="context">The context to look the view state up from. Must not be null.</param>
+		/// <param name="register">True to add the handlers, false to remove them.</param>
+		private void SetViewStateHandlers(IPlugInContext context, bool register)
+		{
+			IViewState viewState = context.GetInterface<IViewState>();
+			// A context without IViewState means the view never receives active or read-only
+			// notifications, and there is nothing to remove either.
+			if(viewState == null)
+			{
+				return;
+			}
+
+			// Removing new delegate instances works because delegates compare equal when
+			// their target and method match.
+			EventHandler activeHandler   = new EventHandler(OnActiveChanged);
+			EventHandler readOnlyHandler = new EventHandler(OnReadOnlyChanged);
+			if(register)
+			{
+				viewState.ActiveChanged   += activeHandler;
+				viewState.ReadOnlyChanged += readOnlyHandler;
+			}
+			else
+			{
+				viewState.ActiveChanged   -= activeHandler;
+				viewState.ReadOnlyChanged -= readOnlyHandler;
+			}
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		private IPlugInModel plugInModel;
